An input slot binds its typed parameters by name, and a name that cannot be resolved for a board leaves its property unset. The rest of the slot ignores that possibility. The unset reading still goes into the list that is polled for diagnostics, and saving the settings of a detected slot fails outright if one of its common parameters or the RF boost selection is unset. A slot with an incomplete parameter set should poll only the readings it really has and save every setting it really has. Slots with a full set must behave exactly as today.

Binding in this class is deliberately lenient. The comment on AssignParameter says that when the built name is not a ParameterId, is not in Parameters, or has the wrong type, the setter is not called and the property keeps its previous value. On the first binding of a fresh slot, that previous value is null. So an unset property is an expected outcome of SetParameters, and the code that follows it has to live with that.

It does not. Right after trying to bind TEMPERATURE, the base class adds Temperature to _diagnosticParameters whether or not the setter ran. The RF variant does the same with VoltageA, VoltageB, CurrentA and CurrentB. Saving has the matching flaw: Name, IsOn, RfSelection, GainA and GainB are each dereferenced for SaveToSettings, and the RF hook dereferences BoostSelection. One gap in the parameter set is enough to raise a NullReferenceException there.

Take an RF slot where everything resolves except VOLTAGE_B. Under the present lines the slot's additions to the diagnostic list are Temperature, VoltageA, null, CurrentA and CurrentB. The null is probably harmful as soon as ReadDiagnostic walks the list, though how that loop treats an empty entry still has to be checked. With the new lines the additions are Temperature, VoltageA, CurrentA and CurrentB, in that order, and VoltageB simply stays unset.

For saving, take a detected slot whose GAIN_B does not resolve. Today the name, on state, RF selection and gain A are handed the DataList element, then GainB throws and SaveSettings is left before the subclass hook is reached. Proc calls SaveSettings on its slots while saving, so one incomplete slot probably spoils the save for the others too. With the change the same four parameters are written, gain B is passed over, and the hook still runs, so the boost selection of an RF slot is saved as well.

For the readings, I want registration to happen at the moment of binding. Moving the Add into the setter lambda ties polling to the one event that proves the parameter exists, and it adds the very object that was just bound. Testing each property for null after the bindings would also keep nulls out, but if SetParameters ever ran again with a smaller set, a property still holding its earlier value would pass that test and be registered a second time. A shared generic helper for polled parameters is tempting, but five short lambdas are not enough repetition to justify another protected method, and the concrete parameter types are already what the list accepts.

For saving, a null-conditional call on each parameter is the smallest thing that fits. Making AssignParameter throw on a failed lookup would be stricter, but it would turn a tolerated gap into a slot that cannot be set up at all, against its documented contract. Writing a placeholder value for a missing setting is worse, because the saved file would then claim something the device never reported. Leaving the entry out is honest. Whatever reads the settings back should be checked for coping with an absent entry, but no element or attribute is renamed.

Some things stay out of scope. A repeated SetParameters call with a full set still adds the readings again, as it does today. The view models also take parameters such as InputSlot.GainA directly, and what they do with an unset one is a separate question. For a fully resolved slot the order of the diagnostic additions and of the saved entries is unchanged.

A test should bind an RF slot with a full set and pin the five diagnostic additions in order, then repeat without VOLTAGE_B and expect four with no null among them. For saving, it should drop each common parameter in turn, and then the boost selection, checking that the remaining settings are still written and nothing is thrown.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Builds a name of the form "{group}_{slot number}_{suffix}". If that name is not a
     /// ParameterId, is not in Parameters, or is not of type T, the setter is not called and the
-    /// property keeps its previous value.
+    /// property keeps its previous value. A parameter that must also be polled is therefore added to
+    /// the diagnostic list inside the setter, so that an unbound one never gets there.
     /// </summary>
     protected void AssignParameter<T>(string suffix, Action<T> setter) where T : class, IParameter
     {
@@ -92,11 +93,10 @@
         AssignParameter<EnumParameter<DL_RfSide>>("RF", p => RfSelection = p);
         AssignParameter<Int8Parameter>("GAIN_A", p => GainA = p);
         AssignParameter<Int8Parameter>("GAIN_B", p => GainB = p);
-        AssignParameter<Int16Parameter>("TEMPERATURE", p => Temperature = p);
 
         // Temperature is read again on every Slot.ReadDiagnostic call, unlike the settings read by
-        // Browse.
-        _diagnosticParameters.Add(Temperature);
+        // Browse. It joins the list only when it is bound.
+        AssignParameter<Int16Parameter>("TEMPERATURE", p => { Temperature = p; _diagnosticParameters.Add(p); });
     }
     #endregion
     #region Behavior
@@ -127,11 +127,14 @@
             inputSlot.Add(new XAttribute("ID", InputSlotId));
 
             XElement parameterList = new XElement("DataList");
-            Name.SaveToSettings(parameterList);
-            IsOn.SaveToSettings(parameterList);
-            RfSelection.SaveToSettings(parameterList);
-            GainA.SaveToSettings(parameterList);
-            GainB.SaveToSettings(parameterList);
+
+            // A parameter that SetParameters could not bind is left out; the others are still
+            // saved.
+            Name?.SaveToSettings(parameterList);
+            IsOn?.SaveToSettings(parameterList);
+            RfSelection?.SaveToSettings(parameterList);
+            GainA?.SaveToSettings(parameterList);
+            GainB?.SaveToSettings(parameterList);
 
             // Subclass parameters go inside the same DataList, after the common ones.
             _SaveSettings(parameterList);
@@ -173,17 +176,13 @@
         // The DC selection uses the same DL_DcType values that BoosterManager compares against
         // HMinus.
         AssignParameter<EnumParameter<DL_DcType>>("DC", p => BoostSelection = p);
-        AssignParameter<UInt16Parameter>("VOLTAGE_A", p => VoltageA = p);
-        AssignParameter<UInt16Parameter>("VOLTAGE_B", p => VoltageB = p);
-        AssignParameter<UInt16Parameter>("CURRENT_A", p => CurrentA = p);
-        AssignParameter<UInt16Parameter>("CURRENT_B", p => CurrentB = p);
 
         // These four readings are polled by ReadDiagnostic, along with the Temperature added by
-        // the base class.
-        _diagnosticParameters.Add(VoltageA);
-        _diagnosticParameters.Add(VoltageB);
-        _diagnosticParameters.Add(CurrentA);
-        _diagnosticParameters.Add(CurrentB);
+        // the base class. Each one joins the list only when it is bound.
+        AssignParameter<UInt16Parameter>("VOLTAGE_A", p => { VoltageA = p; _diagnosticParameters.Add(p); });
+        AssignParameter<UInt16Parameter>("VOLTAGE_B", p => { VoltageB = p; _diagnosticParameters.Add(p); });
+        AssignParameter<UInt16Parameter>("CURRENT_A", p => { CurrentA = p; _diagnosticParameters.Add(p); });
+        AssignParameter<UInt16Parameter>("CURRENT_B", p => { CurrentB = p; _diagnosticParameters.Add(p); });
     }
     #endregion
     #region Behavior
@@ -191,7 +190,8 @@
     {
         // Only the boost selection is saved; the voltages and currents are measurements, not
         // settings.
-        BoostSelection.SaveToSettings(root);
+        // Like the common settings, it is left out when it is not bound.
+        BoostSelection?.SaveToSettings(root);
     }
     #endregion
 }
